Entries already logged today can disappear from the weekday log file. If a message is logged right as midnight passes, the file for the day just ending can be judged out of date and replaced, losing that day's whole log. Every further message also puts the earlier entries at risk, because a write that fails partway takes them with it. Logging a message must never endanger what the same day's file already holds, and each entry must be filed, checked and stamped under one and the same day. File names, entry format and the weekly replacement stay as they are.

GravarLog has to settle three things about the current day: which weekday file to use, whether that file already belongs to today, and what date to stamp on the entry. At present each answer comes from its own reading of the clock. The switch reads System.DateTime.Now.DayOfWeek, ArquivoEhDeHoje compares the first line with DateTime.Now.ToShortDateString(), and ObterMensagem reads the clock twice more for the date and the time. Nothing ties these readings together, so a call that straddles midnight can get answers belonging to two different days.

The worst combination is a weekday read before midnight and a file check made after it. Take a culture with dd/MM/yyyy dates and a Tuesday file whose first line is "Data: 14/05/2024 08:00 - Mensagem: Inicio". A message arrives at the very end of that Tuesday, so the path is the Terca file. By the time ArquivoEhDeHoje asks for the date it is 15/05/2024, the first line does not contain that text, and the answer is false. The else branch keeps only the new entry, and the whole of Tuesday is overwritten by one line stamped 15/05/2024.

With one moment taken ahead of the switch and handed to both helpers, the same call behaves consistently. The weekday is Tuesday, the check looks for 14/05/2024 and finds it, and the entry is stamped 14/05/2024 23:59 after the existing text. The next call takes a fresh moment and goes to Wednesday's file. A milder mismatch also goes away: today the check can pass just before midnight and the stamp be taken just after, which leaves a line dated Wednesday at the end of Tuesday's file.

The second risk is in how the entry is saved. When the file is current, the code reads all of it through LeituraArquivoLog, joins the new line on the end, and opens new StreamWriter(CaminhoArquivo). That constructor truncates the file at once, before any text goes back. From then until the write completes, the day's log exists only in memory. If the disk is full or the process ends in that window, what remains is an empty or partial file, and the class summary says errors during logging are swallowed, so nobody is told.

Suppose the file holds forty entries and the forty-first write fails. Under the present lines the file is already truncated, so up to all forty are gone as well as the new one. If the writer opens in append mode instead, the forty are never touched, and the most that can go wrong is that the forty-first is missing or cut short. Losing the entry being written is a reasonable price for a logger that stays quiet on failure; losing everything before it is not.

StreamWriter already has a constructor taking an append flag, and the result of ArquivoEhDeHoje is exactly that flag: true means keep the old text and add to it, false means start the file again. The two branches therefore collapse into one path, where the entry is formatted once and the check only decides how the file opens. I considered keeping the read and saving through a temporary file, but that still copies the whole log for each message and adds a rename that can itself fail. Appending is smaller and safer.

The output for ordinary calls stays the same. Both constructors write UTF-8 without a byte order mark, and appending creates a file that does not exist, although a missing file gives false and takes the replacing path anyway. An empty file gives a null first line, so it is also replaced, as now. A file from an earlier week is still truncated, which is the intended rotation. Existing bytes are no longer decoded and encoded again on each message.

Once nothing reads the old text back, LeituraArquivoLog has no purpose. It is private, so no other class can depend on it, and I remove it rather than leave a helper that describes a flow the class no longer has. The opening summary names it too, so that sentence has to describe appending instead. GravarLog keeps its signature, which matters because FrmMonitor passes it both ordinary messages and exception text.

I leave the comparison itself alone. It still accepts today's short date anywhere in the first line, so a message that happens to mention a date could make an older file look current. That errs towards keeping text rather than losing it, and it is a separate question from this one. ArquivoEhDeHoje and ObterMensagem gain a DateTime parameter, and both are private, so the change stays inside the class.

A test should log two messages on the same day and check that the first line is unchanged and the second follows it, each in the usual "Data: ... - Mensagem: ..." form. Another should place a file with an older first line at the weekday path and check that only the new entry remains. The midnight case is harder to pin down, since the clock is still read directly inside GravarLog; what a reviewer can confirm is that it is read only once per call and that the weekday, the check and the stamp all use that value.

@@ -2,8 +2,8 @@
  * Appends timestamped messages to one of seven weekday text files in a Log folder under the
  * application's base directory. GravarLog drives the flow: CriarDiretorio fills the shared
  * directory field, the weekday picks the file, and ArquivoEhDeHoje decides whether that file
- * already belongs to today. If it does, the old text read by LeituraArquivoLog is kept and the new
- * entry is added after it. Otherwise the file is overwritten, so each file holds only the latest
+ * already belongs to today. If it does, the new entry is appended and the old text is left
+ * untouched. Otherwise the file is overwritten, so each file holds only the latest
  * day that fell on its weekday. Errors during logging are swallowed.
  */
 using System;
@@ -35,10 +35,14 @@
                 // Must run before the switch, which concatenates DiretorioGravacao into the path.
                 CriarDiretorio();
 
+                // The clock is read only once per call, so that the file, the check and the entry
+                // all refer to the same day even when midnight passes meanwhile.
+                DateTime agora = DateTime.Now;
+
                 // The file name comes from Semana for the current weekday, so each file is reused
                 // every seventh day; for example, a log written on a Tuesday goes to the Terca
                 // file.
-                switch (System.DateTime.Now.DayOfWeek)
+                switch (agora.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
                         {
@@ -78,29 +82,14 @@
                 }
 
 
-                // The whole file is read and written back with the new entry at the end, because
-                // the StreamWriter below opens the file for overwrite rather than append.
-                if (ArquivoEhDeHoje(CaminhoArquivo))
-                {
-                    //Ler o que esta no arquivo
+                // A file that already belongs to today is opened for append, so a failed write
+                // cannot take the earlier entries with it. A file left from an earlier week, or no
+                // file at all, is replaced by this single entry.
+                bool anexar = ArquivoEhDeHoje(CaminhoArquivo, agora);
 
-                    string mensagemAnterior = LeituraArquivoLog(CaminhoArquivo);
+                mensagem = ObterMensagem(mensagem, agora);
 
-                    //Alterar para a ultima mensagem
-                    mensagem = ObterMensagem(mensagem);
-
-                    //concatenar as duas variaveis
-                    mensagem = string.Format("{0}{1}", mensagemAnterior, mensagem);
-                }
-                else
-                {
-                    // A file left from an earlier week, or no file at all, is replaced by this
-                    // single entry.
-                    mensagem = ObterMensagem(mensagem);
-                }
-
-
-                using (var sw = new StreamWriter(CaminhoArquivo))
+                using (var sw = new StreamWriter(CaminhoArquivo, anexar))
                 {
                     sw.Write(mensagem);
                     sw.Close();
@@ -123,12 +112,12 @@
             }
         }
 
-        private static string ObterMensagem(string mensagem)
+        private static string ObterMensagem(string mensagem, DateTime agora)
         {
             // Each entry is one line ending in a newline, in the form "Data: <short date> <short
             // time> - Mensagem: text".
-            return string.Format("Data: {0} {1} - Mensagem: {2}{3}", DateTime.Now.ToShortDateString(),
-                                                                     DateTime.Now.ToShortTimeString(), mensagem, Environment.NewLine);
+            return string.Format("Data: {0} {1} - Mensagem: {2}{3}", agora.ToShortDateString(),
+                                                                     agora.ToShortTimeString(), mensagem, Environment.NewLine);
         }
 
         /// <summary>
@@ -136,7 +125,7 @@
         /// A file whose first entry was written today therefore counts as current. Both sides use
         /// the same culture's short date format.
         /// </summary>
-        private static bool ArquivoEhDeHoje(string caminhoArquivo)
+        private static bool ArquivoEhDeHoje(string caminhoArquivo, DateTime agora)
         {
             try
             {
@@ -151,7 +140,7 @@
 
                 // An empty file gives a null line, which counts as not from today, so the file
                 // is rewritten from the new message.
-                if (linha != null && linha.Contains(string.Format("{0}", DateTime.Now.ToShortDateString())))
+                if (linha != null && linha.Contains(string.Format("{0}", agora.ToShortDateString())))
                 {
                     return true;
                 }
@@ -165,23 +154,5 @@
                 throw new ApplicationException(string.Format("{0}", ex.Message));
             }
         }
-
-        private static string LeituraArquivoLog(string caminhoArquivo)
-        {
-            try
-            {
-                var objReader = new StreamReader(caminhoArquivo);
-                var linha = objReader.ReadToEnd();
-                objReader.Close();
-                objReader.Dispose();
-
-                return linha;
-
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(string.Format("{0}", ex.Message));
-            }
-        }
     }
 }
